Dates and times that the app prints or reads with the shared format strings come out differently depending on the phone's language and calendar. The date-time format uses the AM/PM mark, which some locales print in their own script or leave blank, and a non-Gregorian default calendar can shift the year. Text sent to the web service or shown in lists can then differ from device to device. Screens need one shared way to turn dates into text with these formats, and to read that text back, that gives the same result on every device.

The class holds two format strings, `_Date_Format` as "yyyy-MM-dd" and `_DateTime_Format` as "yyyy-MM-dd hh:mm:ss tt". The comment on the second one says that 14:05:09 prints as 02:05:09 PM. That is only true when the culture doing the formatting has "AM" and "PM" as its designators. The class hands out the pattern and nothing else. Any screen that formats with it probably calls `DateTime.ToString(format)`, which uses the thread's current culture, and on a phone that is the device language.

This matters for two reasons. `tt` is replaced by the culture's own AM/PM designator. Some cultures use another script there, and some have an empty designator, so the time keeps its 12-hour digits and loses the part that says whether it is morning or afternoon. The `yyyy` part is written in the culture's default calendar. A locale whose default calendar is not Gregorian can therefore produce a different year for the same instant. A string built this way and sent to the service, or compared against another device's string, stops meaning the same thing. The pattern alone cannot fix this, because the culture is chosen at the call site.

What I want is a single place that applies these formats together with a fixed culture. The natural home is this class, since it already owns the format strings and every screen already reads from it. I plan four static methods. Two format a `DateTime` with `_Date_Format` or `_DateTime_Format` under `CultureInfo.InvariantCulture`. Two parse text back with `DateTime.TryParseExact` under the same pattern, culture and `DateTimeStyles.None`. The invariant culture uses the Gregorian calendar and "AM"/"PM", so the output is the same everywhere. That output is also what the existing comment already promises.

I considered changing the format strings to a 24-hour pattern such as "HH" without `tt`. That would remove the designator problem. But it changes the text that every current caller produces, and the server or saved data probably expects the present shape. It also does nothing about the calendar. Setting the process-wide current culture at startup would fix both problems, but it would also change how numbers and user-facing dates look in every screen, which goes far beyond what is wanted. Keeping the patterns as they are and adding culture-fixed helpers leaves today's callers untouched. Screens move to the helpers one at a time.

The parse helpers return a bool with an out value rather than throwing. Dates coming from the service or typed in a field may be malformed, and the calling screens generally show a message rather than crash. The out value follows the framework's own contract, so it is `DateTime.MinValue` on failure. I trim the input first, because values read back from XML or from a text box often carry stray spaces. A null input goes straight to `TryParseExact`, which returns false for null, so no separate guard is needed beyond skipping the trim.

The parsers are exact on purpose. With `hh`, "2024-03-07 14:05:09 PM" does not parse, because `hh` accepts only 1 to 12. A 24-hour string without a designator fails as well. That is correct: the helper reads back exactly what its formatting twin writes and nothing looser. A screen that must accept other shapes should say so itself, not get it silently from a shared helper.

Here is an example. Take 7 March 2024 at 14:05:09. The new date-time formatter gives "2024-03-07 02:05:09 PM", and the date formatter gives "2024-03-07", whatever the device language is. Under the present pattern formatted with a culture that has an empty PM designator, the same instant gives "2024-03-07 02:05:09 " with a trailing space, the same text as 02:05:09 in the morning. Under a culture whose default calendar counts years differently, the year digits differ too. Parsing "2024-03-07 02:05:09 PM" with the new reader gives 14:05:09 on that day. Midnight is written as "12:00:00 AM" and reads back as 00:00:00.

Other changes follow. The new code needs `using System.Globalization` for `CultureInfo` and `DateTimeStyles`. The comment on `_DateTime_Format` becomes incomplete once the helpers exist: its example holds for the invariant path but not for a device-culture `ToString`. I reword it to say which path gives that output and why the other one may not. I add a short summary on `_Date_Format` pointing at the helpers. The header comment describing the class also gets a sentence saying that it now offers these helpers next to the settings.

Nothing already in the class changes value, name or type. `_Date_Format`, `_DateTime_Format` and every list and URL keep their current contents, so every existing reader of them compiles and gets the same strings. The helpers read the format fields each time they are called instead of copying them. If some screen replaces `_Date_Format` at run time, the helpers follow that change, which matches the class's rule that any screen may overwrite these values.

A test should pin down a few things. Formatting 2024-03-07 14:05:09 gives "2024-03-07 02:05:09 PM" even when the current culture is set to one with different designators or a different calendar. Formatting and parsing round-trip both an afternoon time and midnight. The parsers return false for null, for empty text and for a 24-hour time such as "14:05:09". Surrounding spaces are accepted. A date-only string parses to midnight of that day.

Because the invariant culture has a fixed, English-style AM/PM, these helpers are for text that machines exchange or that must match across devices. A screen that wants to show a localised time to the user can still format with the device culture as it does today. The comments say which form the helpers give, so nobody mistakes one for the other.

@@ -4,9 +4,12 @@
  * and menus. Any screen can read or replace these fields, and the values live as long as the app
  * process. Data loaded on one screen therefore stays visible on the next until something
  * overwrites it. MyMessage_String keeps a few user-facing status texts beside them.
+ * Date helpers apply _Date_Format and _DateTime_Format with the invariant culture, so dates
+ * turn into the same text, and back, whatever the device language or calendar is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Widget;
 using BO;
@@ -46,9 +49,15 @@
         public static string _Report_Download_Path = Android.OS.Environment.ExternalStorageDirectory.Path;
         public static int _User_Group_Code = 2;
         public static string _Initial_Message = "";
+        /// <summary>
+        /// Date only. Format_Date and Try_Parse_Date apply it with the invariant culture, so the
+        /// text does not follow the device language or calendar.
+        /// </summary>
         public static string _Date_Format = "yyyy-MM-dd";
         /// <summary>
-        /// hh is the 12-hour clock and tt the AM/PM mark, so 14:05:09 prints as 02:05:09 PM.
+        /// hh is the 12-hour clock and tt the AM/PM mark, so 14:05:09 prints as 02:05:09 PM through
+        /// Format_DateTime. Formatted with the device culture instead, tt may print a local mark or
+        /// nothing at all; Try_Parse_DateTime reads only the invariant form.
         /// </summary>
         public static string _DateTime_Format = "yyyy-MM-dd hh:mm:ss tt";
         public static string _Apps_Link = "https://play.google.com/store/apps/details?id=com.example.salesforcetracker";
@@ -83,6 +92,41 @@
             _order_detail_element_wise = 20
         }
 
+        /// <summary>
+        /// Formats a date with _Date_Format using the invariant culture (Gregorian calendar).
+        /// </summary>
+        public static string Format_Date(DateTime value)
+        {
+            return value.ToString(_Date_Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date and time with _DateTime_Format using the invariant culture, so tt is
+        /// always AM or PM.
+        /// </summary>
+        public static string Format_DateTime(DateTime value)
+        {
+            return value.ToString(_DateTime_Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written with _Date_Format in the invariant culture. Surrounding spaces are
+        /// ignored; returns false for null or text in any other shape.
+        /// </summary>
+        public static bool Try_Parse_Date(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text == null ? null : text.Trim(), _Date_Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Reads text written with _DateTime_Format in the invariant culture, for example
+        /// 2024-03-07 02:05:09 PM. A 24-hour time such as 14:05:09 does not match hh and fails.
+        /// </summary>
+        public static bool Try_Parse_DateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text == null ? null : text.Trim(), _DateTime_Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
       
         
     }
